Building the pick recommendation and the confirm data gets slower as more orders are selected, because the full pick and stock-up collections are searched again for each order. The cost should follow the number of lines, with identical quantities and results, so large batches stay responsive.

GetAgvPickData computes QTY inside the projection over _agvPickDetails, and each order runs its own Where over the whole of _shippingRelatedData.Picks or _shippingRelatedData.Stocks. Only the order id differs between those scans; the LPN, the SKU and the not-packed check are the same every time. With 20 sorting orders and 500 picks, that is 10,000 predicate evaluations. LoadAgvConfirmProcessData has a milder form of the same growth: it tests every line against a List of order ids, and Contains walks that list.

I want to filter once by LPN and SKU, group the survivors by SHIPPING_ORDER_ID, and let each order read only its own group. In the example the pick predicate then runs 500 times. A lookup suits this better than the GroupBy and ToDictionary used for the confirm data, because an order with no matching line must still give a quantity of 0, and indexing a lookup with an absent key returns an empty sequence where a dictionary throws. For the confirm data the dictionaries are the result itself, so I only turn the two id lists into hash sets. I build them with the constructor, which works on any framework version.

The sums keep their GetDecReduce calls, so an order with two matching picks of 10 and 5, nothing sown, should still total 15, and one without matches still totals 0. Duplicate order ids collapse in a set, which does not alter a membership test. One difference remains: both collections are now read even when the orders all belong to one area, or when there are none. The confirm loading already reads both unconditionally, so they are probably always filled by then, but that still has to be checked.

A test should pin QTY for a mixed batch: a sorting order with several picks, a reclamation order with partly picked stock, an order with no lines on the LPN, and lines of another SKU that must not count. It should also check that StockDetailDic and PickDetailDic hold the same keys and lines as before.

@@ -63,6 +63,13 @@
         public object GetAgvPickData()
         {
             sku sku = GetSkuInfo();
+            // Filtered and grouped once for all orders; an order without matching lines gets an empty group (QTY 0).
+            var picksByOrder = _shippingRelatedData.Picks
+                .Where(p => p.TO_LPN_ID == _lpn && p.SKU_ID == sku.SKU_ID && IsNotPackContainer(p))
+                .ToLookup(p => p.SHIPPING_ORDER_ID);
+            var stocksByOrder = _shippingRelatedData.Stocks
+                .Where(s => s.LPN_ID == _lpn && s.SKU_ID == sku.SKU_ID)
+                .ToLookup(s => s.SHIPPING_ORDER_ID);
             return _agvPickDetails.Select(x => new
             {
                 x.ShipingOrderId,
@@ -75,8 +82,8 @@
                 sku.SKU_ID,
                 sku.SKU_NAME,
                 QTY = x.OrderArea == OrderArea.Sorting
-                    ? _shippingRelatedData.Picks.Where(p => p.SHIPPING_ORDER_ID == x.ShipingOrderId && p.TO_LPN_ID == _lpn && p.SKU_ID == sku.SKU_ID && IsNotPackContainer(p)).Sum(p => CommonMethod.GetDecReduce(p.PICKED_QTY, p.SOWING_QTY))
-                    : _shippingRelatedData.Stocks.Where(s => s.SHIPPING_ORDER_ID == x.ShipingOrderId && s.LPN_ID == _lpn && s.SKU_ID == sku.SKU_ID).Sum(s => CommonMethod.GetDecReduce(s.STOCKUP_QTY, s.PICKED_QTY))
+                    ? picksByOrder[x.ShipingOrderId].Sum(p => CommonMethod.GetDecReduce(p.PICKED_QTY, p.SOWING_QTY))
+                    : stocksByOrder[x.ShipingOrderId].Sum(s => CommonMethod.GetDecReduce(s.STOCKUP_QTY, s.PICKED_QTY))
             }).ToList();
         }
 
@@ -87,8 +94,8 @@
         /// </summary>
         public void LoadAgvConfirmProcessData()
         {
-            List<string> sortingOrderIds = _agvPickDetails.Where(x => x.OrderArea == OrderArea.Sorting).Select(x => x.ShipingOrderId).ToList();
-            List<string> reclamationOrderIds = _agvPickDetails.Where(x => x.OrderArea == OrderArea.Reclamation).Select(x => x.ShipingOrderId).ToList();
+            HashSet<string> sortingOrderIds = new HashSet<string>(_agvPickDetails.Where(x => x.OrderArea == OrderArea.Sorting).Select(x => x.ShipingOrderId));
+            HashSet<string> reclamationOrderIds = new HashSet<string>(_agvPickDetails.Where(x => x.OrderArea == OrderArea.Reclamation).Select(x => x.ShipingOrderId));
             StockDetailDic = _shippingRelatedData.Stocks
                 .Where(x => reclamationOrderIds.Contains(x.SHIPPING_ORDER_ID) && x.LPN_ID == _lpn && x.SKU_ID == _skuId && CommonMethod.GetDecReduce(x.STOCKUP_QTY, x.PICKED_QTY) > 0)
                 .GroupBy(x => x.SHIPPING_ORDER_ID)
